EntImpresionComprobante can carry only one product line, because each Producto value is a single string. A sale with two or more products therefore cannot be described by the object handed over for printing, although its totals cover the whole document. Let a comprobante hold any number of product lines, each with its quantity, name, price and amount, and let readers go through them in the order they were entered without being able to alter that list. Code that fills or reads the existing Producto properties must keep working unchanged, with those values standing for the first line.

The object gathers what goes on a printed comprobante, and the product part of it is four strings: ProductoCantidad, ProductoNombre, ProductoPrecio and ProductoImporte. Each sits on its own private field, and the comment above them says outright that only one product line fits and that there is no list of lines. That is the whole limitation, and it is structural: no sequence of calls gets a second product into the object.

A concrete case makes it plain. Suppose a sale has two units of "Lapicero" at "1.50" for "3.00" and one "Cuaderno" at "8.00" for "8.00". Today a caller sets the four Producto properties for the first product and then has nowhere to put the second. Setting them again simply replaces the strings, so ProductoNombre reads "Cuaderno" and "Lapicero" is gone. The total can still be filled in as "11.00", which leaves a document whose only line does not explain its total.

The workarounds open to a caller are poor. One is to join several names into one string with line breaks and do the same for quantities and prices, which pushes layout into the data and falls apart when a long name wraps. Another is to build one object per product, which repeats the issuer, client and totals for every line. The object should hold the lines itself.

I want a small class for one line, EntImpresionComprobanteProducto, with Cantidad, Nombre, Precio and Importe, and a list of those inside the comprobante. All four stay strings because this type receives values already formatted by whoever fills it. I see no reason to introduce decimals for lines while the rest of the document is text, and the amount stays the caller's responsibility, just as the comment on ProductoImporte says now.

The real design question is what happens to the four existing properties. I could leave them on their own fields and put a list beside them, but then there are two sources: code that fills only the old properties yields an empty list, and code that fills only the list yields null from the old properties. Every reader would need to know which style the writer used. I prefer one store, with the old properties acting as a window onto the first line.

With that arrangement the present usage gives the same readings. On a fresh object ProductoNombre reads null, because the getter returns null when the list is empty. Setting it to "Cuaderno" creates the first line and reads back "Cuaderno", and the other three still read null until they are set. Setting it a second time overwrites that line and does not append another, which is how the property behaves today.

For the two-product sale, the caller invokes AgregarProducto twice. The list then has two entries, "Lapicero" followed by "Cuaderno", while ProductoNombre reads "Lapicero" and ProductoImporte reads "3.00". A caller may also mix styles: fill the four properties for the first product and call AgregarProducto for the rest. Because both write to the same list, the order comes out as entered.

Null needs some care. A routine that copies every property from one object to another may well assign null to all four when there is no product. If every assignment created a line, that would leave a blank entry at the top, and later calls to AgregarProducto would land after it. So assigning null while there are no lines does nothing, and the property still reads null as it does now. An empty string is different: it is a real value that must read back as empty, so it does create the line.

Once a line exists, assigning null stores null in it and the line stays. Removing it when all four values become null would make later lines shift up and change what the Producto properties show halfway through a series of assignments. A caller that wants a document with no product should start from a new object. I think that is easy to explain and in keeping with a type that only stores what it is given.

For reading, I expose ObtenerProductos as a method and not as a property. The public properties of this class are probably what any serializer or field-copying code walks over, and a list property there would repeat the first line next to the four strings. On the way back in, the four setters would build the first line and the list would then add it again. As a method, it leaves the set of properties and their types as they are. The cost is that such code carries only the first line, which is all it carries today; whether anything in the program does this still has to be checked.

The method returns the list through AsReadOnly, typed as IList. It can be counted, indexed and enumerated, but calling Add on it throws NotSupportedException, so AgregarProducto and the four setters stay the only ways for a line to get in. It is a live view and not a snapshot: lines added afterwards appear in a reference obtained earlier. The line objects themselves stay writable, so a caller can correct the name on the second line without rebuilding the document.

AgregarProducto takes the four strings instead of a prepared line object. That leaves no null line to consider and keeps the filling code short. The parameters follow the order of the existing properties: quantity, name, price, amount. The line class uses automatic properties, unlike the longer form around it, since its four members do nothing beyond holding a value.

Several comments become false and have to be put right. The header calls the object flat, speaks of a single product line and says no property links to another, and the Producto comment denies that a list exists. The remark on ClientePersonaID as the only non-string member should speak of properties, because the class now also has a private list. On the consumer side, ReportPreviewControl takes and returns the whole object through SetComprobante and GetComprobante, so those signatures are unaffected. Its layout probably reads the Producto properties, in which case it goes on showing the first line until it is changed to walk the list.

Tests should pin down the compatibility first: all four properties null on a new object, each one reading back what was set, and a repeated assignment leaving one line. After that come two calls to AgregarProducto giving two entries in order with the properties matching the first, the mixed style, null on an empty object leaving the list empty, an empty string creating one line, and Add on the returned list being refused. Together those cover every path by which a line can appear or fail to appear.

@@ -1,10 +1,13 @@
 /*
- * Gathers into one flat object every value laid out on a comprobante. These are the issuer data,
- * the current document header, the NC-prefixed data of an original document, client details, a
- * single product line, totals and a SunatCDR string. Apart from ClientePersonaID, each member is a
- * string, so amounts, dates and times arrive already formatted by whoever fills the object. No
- * property computes, validates or links to another, and each string reads null until assigned.
+ * Gathers into one object every value laid out on a comprobante. These are the issuer data, the
+ * current document header, the NC-prefixed data of an original document, client details, the
+ * product lines, totals and a SunatCDR string. Every property except ClientePersonaID is a string,
+ * so amounts, dates and times arrive already formatted by whoever fills the object. The Producto
+ * properties read and write the first product line. No other property links to another, none
+ * computes or validates, and each string reads null until assigned.
  */
+using System.Collections.Generic;
+
 namespace AppNeg
 {
     public class EntImpresionComprobante
@@ -279,7 +282,7 @@
             }
         }
         /// <summary>
-        /// ClientePersonaID is the only non-string member. As an int it reads 0 until assigned,
+        /// ClientePersonaID is the only non-string property. As an int it reads 0 until assigned,
         /// while the other client fields read null.
         /// </summary>
         private int _ClientePersonaID;
@@ -366,60 +369,99 @@
             }
         }
         /// <summary>
-        /// Only one product line fits. Each Producto field is a single string, and there is no list
-        /// of lines.
-        /// </summary>
-        private string _ProductoCantidad;
+        /// The product lines, in the order they were entered. The four Producto properties read and
+        /// write the first one. While there is no line they read null, and assigning null to them
+        /// adds none.
+        /// </summary>
+        private readonly List<EntImpresionComprobanteProducto> _Productos = new List<EntImpresionComprobanteProducto>();
         public string ProductoCantidad //- cantidad o unidades del producto vendido
         {
             get
             {
-                return _ProductoCantidad;
-            }
-            set
-            {
-                _ProductoCantidad = value;
-            }
-        }
-        private string _ProductoNombre;
+                return _Productos.Count > 0 ? _Productos[0].Cantidad : null;
+            }
+            set
+            {
+                if (value != null || _Productos.Count > 0)
+                {
+                    PrimerProducto().Cantidad = value;
+                }
+            }
+        }
         public string ProductoNombre   //- nombre breve del producto, toma el valor del campo descripcion breve del producto
         {
             get
             {
-                return _ProductoNombre;
-            }
-            set
-            {
-                _ProductoNombre = value;
-            }
-        }
-        private string _ProductoPrecio;
+                return _Productos.Count > 0 ? _Productos[0].Nombre : null;
+            }
+            set
+            {
+                if (value != null || _Productos.Count > 0)
+                {
+                    PrimerProducto().Nombre = value;
+                }
+            }
+        }
         public string ProductoPrecio  //- precio bruto del producto
         {
             get
             {
-                return _ProductoPrecio;
-            }
-            set
-            {
-                _ProductoPrecio = value;
+                return _Productos.Count > 0 ? _Productos[0].Precio : null;
+            }
+            set
+            {
+                if (value != null || _Productos.Count > 0)
+                {
+                    PrimerProducto().Precio = value;
+                }
             }
         }
         /// <summary>
         /// ProductoImporte is not computed from ProductoCantidad and ProductoPrecio. This type
         /// never multiplies the two strings, so the caller must set the amount.
         /// </summary>
-        private string _ProductoImporte;
         public string ProductoImporte
         {
             get
             {
-                return _ProductoImporte;
-            }
-            set
-            {
-                _ProductoImporte = value;
-            }
+                return _Productos.Count > 0 ? _Productos[0].Importe : null;
+            }
+            set
+            {
+                if (value != null || _Productos.Count > 0)
+                {
+                    PrimerProducto().Importe = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a product line after the ones already present. On an object without lines it
+        /// becomes the first one, so the Producto properties read it.
+        /// </summary>
+        public void AgregarProducto(string cantidad, string nombre, string precio, string importe)
+        {
+            EntImpresionComprobanteProducto producto = new EntImpresionComprobanteProducto();
+            producto.Cantidad = cantidad;
+            producto.Nombre = nombre;
+            producto.Precio = precio;
+            producto.Importe = importe;
+            _Productos.Add(producto);
+        }
+        /// <summary>
+        /// Returns a read-only view of the product lines, in the order they were entered. It is a
+        /// method so that code walking the properties does not meet the first line twice.
+        /// </summary>
+        public IList<EntImpresionComprobanteProducto> ObtenerProductos()
+        {
+            return _Productos.AsReadOnly();
+        }
+        private EntImpresionComprobanteProducto PrimerProducto()
+        {
+            if (_Productos.Count == 0)
+            {
+                AgregarProducto(null, null, null, null);
+            }
+            return _Productos[0];
         }
         /// <summary>
         /// None of the totals is computed here. TotalGravada, TotalInafecta, TotalIgv and
@@ -526,4 +568,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// One product line of a comprobante. The four values are strings formatted by the caller, and
+    /// Importe is not computed from Cantidad and Precio.
+    /// </summary>
+    public class EntImpresionComprobanteProducto
+    {
+        public string Cantidad { get; set; }
+        public string Nombre { get; set; }
+        public string Precio { get; set; }
+        public string Importe { get; set; }
+    }
 }
